Eating a star adds points, but the player never sees how much that star was worth. The amount only goes out as a score notification, so the growing reward of a long streak and the bonus from double score are invisible at the bubble. The scene already gives this script a `rewardScore` object for this, and nothing uses it.

Each star should float its points, such as "+140", just above the bubble. The text should rise, fade and disappear on its own, and take a distinct colour under double score. The template itself must stay hidden. Any texts still floating should vanish when the bubble dies or bursts after a rush.

When a star is eaten in the "r" branch of `OnTriggerEnter`, the score is worked out as `20 * comboCount`. Under `BuffData.isDoubleScore` it is `(int)(20 * comboCount * 1.2f)` instead. The result is stored in `currentSocres` and sent as "score_add". The feedback shown on the bubble itself includes the `ComboView` copy, which shows the streak count, plus the shake, the face change and a sound. The points never appear near the bubble. A streak of 7 is worth 140, or 168 when doubled, and the player has no way to tell those apart or to see that the next star is worth 160.

The class already declares `public GameObject rewardScore` beside `comboCompoment`, and nothing in this class reads it. That pairing suggests it was meant to be a template cloned next to the combo view. I will use it in exactly that role rather than inventing a new serialized slot. A scene that already assigns it then works without any rewiring, and a scene that leaves it empty simply shows nothing.

I will follow the same pattern the combo effect uses. `NGUITools.AddChild(bubbleView.gameObject, …)` clones the template under the bubble body so the text rides along with the bubble's movement and shake. `SetActive(true)` shows the copy, because the template is probably kept inactive just like the combo template. I activate the copy before looking for its `UILabel` with `GetComponentInChildren`. That call skips inactive objects, so searching first could miss a label on an inactive template. The search also covers a label sitting on the root or on a child, so I don't force a particular prefab layout. If no label turns up at all, I destroy the copy and return. I don't want an empty object left under the bubble.

`NGUITools.AddChild` resets the clone's local position to zero. I set the start position back to the template's own `localPosition`. Wherever the designer placed the template relative to the bubble then becomes the spawn point. That only holds if the template lives under `bubbleView`, as the combo template probably does, and that still has to be checked in the scene. From that point a `TweenPosition` raises the text by `rewardScoreRise` pixels with an ease-out, so it pops quickly and settles. A `TweenAlpha` on the label's object fades it to zero over the same `rewardScoreTime`. I put the alpha tween on the label's object rather than the root, so the fade also works when the label is a child. Then `Destroy(scoreView, rewardScoreTime)` removes it. That way the clean-up does not depend on tween callbacks.

The rise and the duration default to 60 pixels and 0.6 seconds. They are public fields so they can be tuned in the inspector next to the template, and that follows how this class already exposes its visual pieces. The double-score colour is a public `Color` that defaults to a warm yellow. I only apply it when the star was scored under double score. Otherwise the label keeps whatever colour the template was styled with, so the designer's normal look is untouched. I considered spelling out a multiplier in the text, such as "x1.2". The number already reflects the bonus, though, and a short "+168" reads better while a streak is moving fast, so colour carries the distinction.

The call goes straight after the "score_add" notification in the star branch. It passes `currentSocres` and `BuffData.isDoubleScore`, so the text always shows exactly the value that was sent. For a first star that is "+20". For a streak of 7 it is "+140" in the template colour, or "+168" in the double colour. A broken streak resets `comboCount` to 1 earlier in that branch, so the text correctly drops back to "+20". The rush drain in `lowScores` also sends "score_add", but it sends a shrinking running total, not points earned. Floating those values would be misleading, so I leave that path alone.

The template has to stay invisible. If it sits active in the scene, it would show as a stray label on the bubble for the whole run. So `Awake` deactivates `rewardScore` when it is assigned. Copies are activated individually anyway, so the template's own state never matters for them.

Death needs care. When the last HP is lost, the hazard branch shows face 4, sets `isDied` and then opens the revive panel. After a rush, `rushStateRestore` switches to the burst face and sends "game_over". A "+200" still drifting over either of those faces would look wrong. So I keep the live copies in a `List<GameObject>`. A small clearing method destroys whatever is left in it, and I call it at both places. Before each new copy is added, the list drops entries that have already destroyed themselves, so it never grows beyond the handful alive at once. Unity's overloaded null check makes `view == null` true for destroyed objects, which is exactly the test I need there.

I deliberately do not gate the popup on `isDied`. That flag is set on death, and nothing in this class resets it. If a revive elsewhere lets play continue, a gate on that flag would silently disable the score text for the rest of the run. Clearing at the moment of death is enough. Stars can only be eaten again if the run actually continues.

Nothing visible to other code changes here. `rewardScore` keeps its name and type. The "score_add", "game_over" and "revice_panel" notifications keep their order and payloads. `gameOver()` still returns the same statistics that `FollowItem` forwards with "game_over". `GamePlayScript` only touches `rushBg`, `rushShell`, `effectBody`, `faceScript` and `timeDown`, and none of those are affected.

A scene check should confirm several things. Eating one star shows "+20" just above the bubble, rising and fading for 0.6 seconds, and the copy is gone afterwards. A streak of 7 shows "+140", and the same streak under the double-score buff shows "+168" in yellow. The template never appears on its own. With the template unassigned, nothing is shown and nothing throws. Dying to a hazard while a text is still floating removes it before the revive panel appears, and the same goes for the end of a rush.

One edge case is a template without a `UILabel`. In that case the clone is destroyed immediately, so a misconfigured prefab costs nothing but the clone itself. Another is eating several stars in quick succession. Each one gets its own copy rising from the same spot. The earlier copies are further up and already fading, so the numbers stack upward instead of overwriting each other, which matches the feel of the combo effect.

@@ -43,7 +43,16 @@
 		int comboCount;
 		//组件：主要是动画：多三位一体的动画：为什么不做一块啊：因为渲染顺利
 		public GameObject comboCompoment;
+		/// 吃到星星时在泡泡上方飘出的得分文字模板，需要带 UILabel
 		public GameObject rewardScore;
+		/// Pixels the score text rises before it has faded out.
+		public float rewardScoreRise = 60f;
+		/// Seconds the score text stays on screen while rising and fading.
+		public float rewardScoreTime = 0.6f;
+		/// Colour of the score text for stars eaten under double score.
+		public Color doubleScoreColor = new Color(1f, 0.85f, 0.2f, 1f);
+		/// Score texts still floating, cleared when the bubble dies or bursts.
+		List<GameObject> rewardScoreViews = new List<GameObject>();
 		//死亡
 		bool isDied;
 		//表现
@@ -89,6 +98,10 @@
         //注意important：判定范围
         GetComponent<SphereCollider>().radius = 80;
 			mainData = (MainData)MainFacade.instance.RetrieveProxy("gamedata_proxy");
+			// The template itself is never shown; only its copies are activated.
+			if (rewardScore != null) {
+				rewardScore.SetActive (false);
+			}
     }
 
 		void Start(){
@@ -276,6 +289,8 @@
 								// truncated, e.g. a streak of 7 gives 140, or 168 doubled.
 								currentSocres = BuffData.isDoubleScore ? (int)(20 * comboCount * 1.2f) : (20 * comboCount);
 								MainFacade.instance.SendNotification ("score_add", currentSocres);
+								// Shows the points just earned above the bubble.
+								showRewardScore (currentSocres, BuffData.isDoubleScore);
 								// Formation counts are tracked outside the limited mode;
 								// completion here also waits for getReward or a level without a
 								// box.
@@ -337,6 +352,8 @@
                 other.enabled = false;
                 faceScript.changeFace(4);
                 isDied = true;
+                // No score text keeps floating over the death face.
+                clearRewardScores();
                 if (GameData.gameModelLimit)
                 {
                     GameMain.musicClip.pitch = 1;
@@ -444,6 +461,8 @@
 			bas.targetSpeed = 0;
 			bas.time = 1;
 			
+			// No score text keeps floating over the burst face.
+			clearRewardScores();
 			faceScript.faceToBom();
 			MainFacade.instance.SendNotification("game_over", gameOver());
 		}
@@ -495,6 +514,52 @@
 				Vector3 pos = GameMain.currentCamera.WorldToScreenPoint(nextObj.transform.position);
 				Vector3 dis = new Vector3(pos.x - Screen.width / 2, pos.y - Screen.height/2 - gameObject.transform.localPosition.y - CameraData._targetCameraSpeed * 100,0f);
 				SpringPosition.Begin(bubbleView.gameObject, dis, 15f);
+		}
+
+		/// <summary>
+		/// Floats a copy of the rewardScore template above the bubble with the points just earned,
+		/// e.g. "+140" for a streak of 7, or "+168" in doubleScoreColor under double score. The copy
+		/// starts at the template's local position, rises rewardScoreRise pixels while fading out
+		/// over rewardScoreTime seconds and is then destroyed; nothing is shown without a template.
+		/// </summary>
+		private void showRewardScore (int scores, bool doubled)
+		{
+			if (rewardScore == null) {
+				return;
+			}
+			// Drops copies that have already destroyed themselves.
+			rewardScoreViews.RemoveAll (view => view == null);
+			GameObject scoreView = NGUITools.AddChild (bubbleView.gameObject, rewardScore);
+			scoreView.SetActive (true);
+			UILabel label = scoreView.GetComponentInChildren<UILabel> ();
+			if (label == null) {
+				Destroy (scoreView);
+				return;
+			}
+			label.text = "+" + scores;
+			if (doubled) {
+				label.color = doubleScoreColor;
+			}
+			Vector3 start = rewardScore.transform.localPosition;
+			scoreView.transform.localPosition = start;
+			TweenPosition tweenUp = TweenPosition.Begin (scoreView, rewardScoreTime, start + new Vector3 (0f, rewardScoreRise, 0f));
+			tweenUp.method = UITweener.Method.EaseOut;
+			TweenAlpha.Begin (label.gameObject, rewardScoreTime, 0f);
+			Destroy (scoreView, rewardScoreTime);
+			rewardScoreViews.Add (scoreView);
+		}
+
+		/// <summary>
+		/// Removes every score text that is still floating.
+		/// </summary>
+		private void clearRewardScores ()
+		{
+			foreach (GameObject view in rewardScoreViews) {
+				if (view != null) {
+					Destroy (view);
+				}
+			}
+			rewardScoreViews.Clear ();
 		}
 
     Dictionary<string,int> eatedFish = new Dictionary<string, int> ();
